Tapping a locked stage when there is no previous track to name (the first stage, or an index past the end of the stage list) does nothing at all. The message box never opens, so the player gets no feedback. In that case the box should still open with a plain locked notice that gives the required star count. The normal unlock layout should stay as it is.

Unlock computes index as curStage.index minus one and does everything inside a single if that checks index >= 0 and index < stages.Count. That covers the title, the note, which buttons are visible, the cancel and close wiring and the final anim.Show(). When the check fails there is no else, so the method returns without touching the box. The comment says as much: for the first stage the index is -1, so nothing is shown. For the player this looks like a dead button: the stage is locked, the tap is accepted, and nothing appears.

The lock text names the previous track, which is read from tracks[index]. That name cannot exist when the check fails, so the fix needs a fallback wording and not a different bound. One option is to move all the button wiring out of the if so the watch-ad unlock layout also opens with a generic name. That would re-indent most of the method, and it would offer an ad-based unlock in a case where the real requirement cannot even be shown. I prefer to reuse Show, which already builds a plain message with an OK button. I add an else branch that calls Show with the title "Locked" and a message that still uses GetRankToUnlockNewStage(), so the star count stays accurate. Show upper-cases the title, turns OK on, hides both watch-ad buttons and, with the default onlyShowOk of true, hides cancel; close is hidden in every case. OK with a null action just closes the box. That is the right behaviour for an informational notice.

Going through Show has one side effect: it sets cancelAction to null. This is harmless. The fallback layout does not use it, and every later layout that reads it (Show or GetLifes) assigns it again first. The first comment in Unlock, which says nothing is shown for the first stage, must change to describe the fallback. The second comment, about the bound using stages.Count while the index reads tracks, stays true because that check is unchanged. tracks is still read only inside the if.

Take an unlock rank of 3. When curStage.index is 0, index is -1. Today the method opens nothing. After the fix a box opens reading "LOCKED" with "You must get 3 stars on the previous stage to unlock it" and only OK visible. When curStage.index is 4 and stages.Count is at least 4, index is 3. That passes the check, so the existing layout with the previous track's upper-cased name, the watch-ad unlock button and the close button still appears exactly as before.

A test should call Unlock with the current stage at index 0 and check four things: the box is shown, okButton is active, watchAdsToUnlockButton and closeButton are inactive, and the text contains the star count. A second case with a valid previous index should confirm the original layout is untouched.

@@ -93,7 +93,7 @@
     public void Unlock()
     {
         // The lock message names the previous track. For the first stage the index is -1, so
-        // nothing is shown.
+        // there is no track to name and a plain locked notice is shown instead.
         int index = GameUIManager.curStage.index - 1;
         // The bound uses stages.Count but the index reads tracks, so both lists must have the same
         // length.
@@ -129,6 +129,12 @@
 
             anim.Show();
         }
+        else
+        {
+            // No previous track to name, so still tell the player why the stage is locked
+            // instead of leaving the tap without any response.
+            Show("Locked", "You must get " + GameUIManager.GetRankToUnlockNewStage() + " stars on the previous stage to unlock it");
+        }
     }
 
     public void GetLifes(TweenCallback buttonCancelAction = null)
